A level's progress lives in a single cache file, and every save deletes it and writes it again. If the game is killed or the device runs out of power partway through, the file ends up empty or truncated. On the next start Load either throws while parsing it or quietly loads nothing, and the player's progress for that level is lost. Saving should leave something recoverable even when it is interrupted, and loading should fall back to the last good copy instead of failing. Resetting a level must still return it to the bundled default state.

Today Load asks LoadJson for text. LoadJson checks for the cache file at GetPathToSerialize, for example "/cache/Level_Park.txt" for a level named "Park". If that file exists it returns the file's whole contents. Otherwise it returns the bundled TextAsset found under GetDefaultPathToSerialize. Load then deserializes the text if it is non-empty. Saving goes through SaveJson, which deletes the existing file and then writes the new JSON with a StreamWriter. At no point is there a complete copy of the data on disk to fall back on.

That is where the weakness sits. If the process dies after File.Delete but before sw.Close, the file is missing or partly written. A missing file is the mild case: the next Load falls back to the default and the level simply restarts. A half-written file is worse. Say it contains only `{"QuestObjects": [`. LoadJson returns that text, the non-empty check passes, and JsonConvert.DeserializeObject throws. The exception escapes Load before the quest objects are notified and before _questObjects is cleared. An empty file is handled without an exception, but just as badly: the text is empty, nothing is loaded, and the bundled default is never consulted because the file exists.

GetPathToSerialize already takes a postFix argument that nothing passes yet, and its comment explains that the postfix goes before the extension. That is a natural way to name a second file next to the first. I add a constant for the postfix, so the second copy for "Park" lives at "/cache/Level_Park_backup.txt".

I considered keeping a copy of the previous save, made by copying the main file aside before overwriting it. That has a flaw. If the main file is already broken, which is exactly the case where we recovered from the copy, the next save would copy the broken file over the good one. Instead I write the same JSON twice: first to the backup path, then to the main path. An interruption during the first write leaves the old main file complete. An interruption during the second write leaves a complete backup holding the new state. Whatever moment the write fails, one complete file always remains. The cost is a second small write per save, and Save already rewrites the whole level on every state change, so this stays in proportion. SaveJson becomes two calls to a small helper that keeps the existing delete-then-write body unchanged.

On the reading side I replace LoadJson with a method that returns the deserialized level rather than raw text. Load then only needs to check for null. The order is: the main cache file, then the backup, then the bundled default. A cache file counts as usable only if it exists, is non-empty, parses without a JsonException, and does not deserialize to null (a file containing just "null" would do that). Catching JsonException covers JsonReaderException and the serialization errors Newtonsoft raises for malformed input. I deliberately do not catch anything around the bundled default. A broken asset shipped with the game is a build error and should still fail loudly, exactly as it does now. Likewise an empty default text still means nothing is loaded, as before.

In Load I keep a local variable and assign _levelData only when something usable came back. Today _levelData is left unchanged when the text is empty, and I do not want to start overwriting it with null. The comment about assigning data before OnLoadState stays true. The OnLoadEnd ordering and the unconditional _questObjects.Clear() are untouched.

There is one behaviour difference callers could notice, and it is intended. An existing but empty main file used to mean "load nothing". Now it means "try the backup, then the default". The add objects and the inventory, which subscribe to OnLoadEnd and then call GetInventory or GetAddObjectSavedData, receive data in that case instead of working against whatever _levelData held before. For a well-formed main file nothing changes: it is read first and wins.

Reset needs the same attention, otherwise it would break. ResetLevel and ResetLevelByID delete only the main file today. Under the new load order, the next Load would find the backup and restore the progress the player just asked to discard. Both methods must delete both files. They currently have identical bodies, and GameLevelData calls ResetLevelByID, so I keep both public signatures and route each through one private helper that removes the main path and the backup path. The doc comment on ResetLevel mentions only the cache file, so I update it to cover both files. The early return for a level without a saves config stays as it is.

Here are two concrete cases for "Park" with the cache folder at "/cache". First, Level_Park.txt holds a truncated JSON fragment and Level_Park_backup.txt holds a full save. The present code throws inside Load. The new code skips the main file, deserializes the backup, notifies quest objects and raises OnLoadEnd with the saved progress. Second, the player resets Park after playing. The present code removes Level_Park.txt. The new code removes both Level_Park.txt and Level_Park_backup.txt, so the next Load reads the bundled "Game/Park/Level_Park..." asset just as it does now.

One edge case: a level whose name itself ends in "_backup" would have its main path collide with another level's backup path. No sensible level id looks like that, so I accept it rather than invent a separate folder. Existing installs have only a main file. They load exactly as before, and the backup appears after the first save. The file content format is unchanged, so older saves keep working.

A test should write garbage into the main cache file and a valid level into the backup path, call Load, and check that GetInventory returns the backup's inventory. A second test should check that an empty main file with no backup falls through to the default. A third should save once, confirm both files exist, call ResetLevelByID, and confirm neither file remains.

@@ -17,6 +17,9 @@
         private const string PathToSerialize = "{0}/Level_{1}.txt";
 
         private const string DefaultPathToSerialize = "Game/{0}/Level_{1}{2}";
+
+        /// <summary>Постфикс второй копии сохранения, которая спасает прогресс при прерванной записи</summary>
+        private const string BackupPostFix = "_backup";
 
         #endregion
 
@@ -86,12 +89,12 @@
         public void Load()
         {
             _levelSavesConfig = GameLevelsSavesConfig.GetLevelSavesConfig(BaseQuestManager.Instance.GameLevelId);
-            string jsonLoad = LoadJson(_levelSavesConfig);
-            if (!string.IsNullOrEmpty(jsonLoad))
+            GameLevelDataLevel levelData = ReadLevelData(_levelSavesConfig);
+            if (levelData != null)
             {
                 // Data is assigned before OnLoadState so quest objects can query it during that
                 // callback.
-                _levelData = JsonConvert.DeserializeObject<GameLevelDataLevel>(jsonLoad);
+                _levelData = levelData;
                 // Quest objects are notified before OnLoadEnd listeners, which include add
                 // objects.
                 _questObjects.ForEach(a => a.OnLoadState());
@@ -103,19 +106,41 @@
             _questObjects.Clear();
         }
 
-        private string LoadJson(GameLevelSavesConfig savesConfig)
-        {
-            string returnString;
-            string path = GetPathToSerialize(savesConfig);
-            // A save in the cache folder takes precedence over the bundled default TextAsset.
-            if (File.Exists(path))
-            {
-                StreamReader sr = new StreamReader(path);
-                returnString = sr.ReadToEnd();
-                sr.Close();
-                return returnString;
-            }
-            return (Resources.Load(GetDefaultPathToSerialize(savesConfig)) as TextAsset).text;
+        private static GameLevelDataLevel ReadLevelData(GameLevelSavesConfig savesConfig)
+        {
+            GameLevelDataLevel levelData;
+            // A usable save in the cache folder takes precedence, then its backup copy, then the
+            // bundled default TextAsset.
+            if (TryReadLevelData(GetPathToSerialize(savesConfig), out levelData))
+                return levelData;
+            if (TryReadLevelData(GetPathToSerialize(savesConfig, BackupPostFix), out levelData))
+                return levelData;
+            string jsonDefault = (Resources.Load(GetDefaultPathToSerialize(savesConfig)) as TextAsset).text;
+            if (string.IsNullOrEmpty(jsonDefault))
+                return null;
+            return JsonConvert.DeserializeObject<GameLevelDataLevel>(jsonDefault);
+        }
+
+        private static bool TryReadLevelData(string path, out GameLevelDataLevel levelData)
+        {
+            levelData = null;
+            if (!File.Exists(path))
+                return false;
+            StreamReader sr = new StreamReader(path);
+            string json = sr.ReadToEnd();
+            sr.Close();
+            // An empty or truncated file is left behind by an interrupted save.
+            if (string.IsNullOrEmpty(json))
+                return false;
+            try
+            {
+                levelData = JsonConvert.DeserializeObject<GameLevelDataLevel>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return levelData != null;
         }
 
         /// <summary>
@@ -188,7 +213,14 @@
         
         private static void SaveJson(String json, GameLevelSavesConfig savesConfig)
         {
-            string path = GetPathToSerialize(savesConfig);
+            // The backup is written first and the main file second, so an interrupted write
+            // always leaves one complete copy on disk.
+            WriteFile(GetPathToSerialize(savesConfig, BackupPostFix), json);
+            WriteFile(GetPathToSerialize(savesConfig), json);
+        }
+
+        private static void WriteFile(string path, String json)
+        {
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -203,8 +235,8 @@
         #region Reset Methods
 
         /// <summary>
-        /// Deleting the cache file makes the next Load fall back to the bundled default. A level
-        /// without a saves config is left untouched.
+        /// Deleting the cache file and its backup copy makes the next Load fall back to the
+        /// bundled default. A level without a saves config is left untouched.
         /// </summary>
         public static void ResetLevel(GameLevelId gameLevelId)
         {
@@ -212,20 +244,27 @@
             if (savesConfig == null)
                 return;
 
+            DeleteSaveFiles(savesConfig);
+        }
+
+        public static void ResetLevelByID(GameLevelId gameLevelId)
+        {
+            var savesConfig = GameLevelsSavesConfig.GetLevelSavesConfig(gameLevelId);
+            if (savesConfig == null)
+                return;
+
+            DeleteSaveFiles(savesConfig);
+        }
+
+        private static void DeleteSaveFiles(GameLevelSavesConfig savesConfig)
+        {
             var path = GetPathToSerialize(savesConfig);
             if (File.Exists(path))
                 File.Delete(path);
-        }
-
-        public static void ResetLevelByID(GameLevelId gameLevelId)
-        {
-            var savesConfig = GameLevelsSavesConfig.GetLevelSavesConfig(gameLevelId);
-            if (savesConfig == null)
-                return;
-
-            var path = GetPathToSerialize(savesConfig);
-            if (File.Exists(path))
-                File.Delete(path);
+
+            var backupPath = GetPathToSerialize(savesConfig, BackupPostFix);
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
         }
         #endregion
 
@@ -234,7 +273,8 @@
         private static string GetPathToSerialize(GameLevelSavesConfig savesConfig, string postFix = "")
         {
             // postFix goes before the extension. For example, cache folder "/cache" and name
-            // "Park" give "/cache/Level_Park.txt".
+            // "Park" give "/cache/Level_Park.txt", and with the backup postfix
+            // "/cache/Level_Park_backup.txt".
             return string.Format(PathToSerialize, FileManager.CacheFolderPath, savesConfig.GameLevelName + postFix);
         }
 
